The connectivity checks can contradict themselves when the network changes while they run. The login and portal checks may log one outcome and return the other, or return false with no failure logged. The basic connected check can also report offline while a device moves from constrained to full internet access, and the WiFi/Ethernet check can miss a handover between the two. Each check should give one consistent answer, with the log always agreeing with the returned value. Results on a steady network, and the message texts, must stay as they are.

The common fault is that one question is answered from several readings of a value that can move. CheckConnectionForLogin evaluates IsConnected once to choose the word for the log and again for the return value. The portal check evaluates it once to decide whether to log a failure and again to return. IsConnected compares Connectivity.NetworkAccess with Internet and then, if that fails, reads it again to compare with ConstrainedInternet. HasEthernetOrWifi goes to Connectivity.ConnectionProfiles up to twice in the same way. These are live platform values, so nothing guarantees that two successive reads agree, and mobile devices change networks often.

Take the login check with access at None on the first evaluation and Internet by the second. Today the log says the ping was "unsuccesful" and the method returns true. With a single reading held in a local, that first None gives the "unsuccesful" line and false. The portal check has the same flaw, and its mirror case is worse for diagnosis: if the first evaluation is connected and the second is not, it returns false without the failure line, so the log gives no hint why. Once the local decides both, a false from this last step always comes with its log line, and a true never does.

The IsConnected case is subtler, because the wrong answer appears although access never went away. Suppose NetworkAccess is ConstrainedInternet when compared with Internet, so the first half is false, and has become Internet when compared with ConstrainedInternet, so the second half is false too. The property reports false for a device that had access at both moments. Reading the level once into a local gives ConstrainedInternet for both comparisons, and the answer is true. This matters beyond this class: sync processing only continues when IsConnected is true, and the paginated list switches behaviour when it is false, so a spurious false there has a visible effect.

HasEthernetOrWifi has the same shape. A device on Ethernet alone fails the WiFi lookup. If it has moved to WiFi alone before the second lookup, the Ethernet lookup fails too, and the property says false although one of the wanted profiles was active throughout. Copying ConnectionProfiles into a local and calling Contains twice looks like the obvious cure, but the sequence is probably produced lazily by the library, in which case each Contains would query the platform again. A single Any that accepts either profile walks the sequence once whichever way it is built, so I prefer that. The file already uses LINQ for Contains, so no import is needed.

I considered fixing only IsConnected, since the other two methods build on it. That removes the false offline answer but leaves the log and the result of the two checks free to disagree, because they would still evaluate the property twice. Fixing only the two methods has the opposite gap. Remembering the level and refreshing it from change notifications would also remove the double reads, but then an answer would depend on when a notification arrives, which is a bigger change than the fault calls for. Each call should still ask the platform; it should just ask once per question.

One consequence is visible to callers. If the network comes up between the log decision and the return, today's methods return true, while the new ones return false, in line with what they logged. If it drops there, the new ones return true where today they return false. That is a snapshot either way, and a caller has to cope with the network changing right after the call in any case. On a steady network every result is the same as now, and I leave the log texts untouched, including the spelling, since someone may search for them.

For tests, the awkward part is that Connectivity is static, so a change in the middle of a call is hard to force without a seam, and I do not want to add one for this. What a test can pin down is the pairing: with a recording logger, CheckConnectionForLogin logs "successful" exactly when it returns true, and the portal check, once it gets as far as the network, logs its failure line exactly when it returns false. The truth table for IsConnected is worth stating too: Internet and ConstrainedInternet give true, and any other level gives false.

Because the faults come from timing, a short comment at each place is worthwhile. The local variables look redundant to someone tidying up, and inlining them would bring the problem straight back. The property names and types stay the same, so no caller has to change.

@@ -60,9 +60,12 @@
         /// </summary>
         public bool CheckConnectionForLogin(CancellationToken ct)
         {
-            var connectionSuccessful = IsConnected ? "successful" : "unsuccesful";
+            // One reading decides both the log text and the result. The network can change between
+            // two reads, and the log would then contradict what the caller was told.
+            var isConnected = IsConnected;
+            var connectionSuccessful = isConnected ? "successful" : "unsuccesful";
             _logger.Log($"Pinging the Team Authorization URI was {connectionSuccessful}");
-            return IsConnected;
+            return isConnected;
         }
 
         /// <summary>
@@ -83,12 +86,14 @@
                 return false;
             }
 
-            if (!IsConnected)
-            { 
+            // Read once, so a false result here always has its log line and a true one never does.
+            var isConnected = IsConnected;
+            if (!isConnected)
+            {
                 _logger.Log("Pinging the Team Portal URI was unsuccesful");
             }
 
-            return IsConnected;
+            return isConnected;
         }
 
         /// <summary>
@@ -157,15 +162,32 @@
         /// Counts both full and constrained internet access as connected. No server is contacted,
         /// so the result is only what the operating system reports about access.
         /// </summary>
-        public bool IsConnected => Connectivity.NetworkAccess == NetworkAccess.Internet ||
-                Connectivity.NetworkAccess == NetworkAccess.ConstrainedInternet;
+        public bool IsConnected
+        {
+            get
+            {
+                // Both comparisons use the same reading. With a read for each, a switch from
+                // constrained to full access in between would match neither level and look offline.
+                var access = Connectivity.NetworkAccess;
+                return access == NetworkAccess.Internet ||
+                    access == NetworkAccess.ConstrainedInternet;
+            }
+        }
 
         /// <summary>
         /// True when any active profile is WiFi or Ethernet, even if cellular is also present. It
         /// says nothing about whether internet access is available.
         /// </summary>
-        public bool HasEthernetOrWifi => Connectivity.ConnectionProfiles.Contains(ConnectionProfile.WiFi)
-                || Connectivity.ConnectionProfiles.Contains(ConnectionProfile.Ethernet);
+        public bool HasEthernetOrWifi
+        {
+            get
+            {
+                // A single pass over the profiles. With a lookup for each, a handover from
+                // Ethernet to WiFi in between would be missed by both.
+                return Connectivity.ConnectionProfiles.Any(profile =>
+                    profile == ConnectionProfile.WiFi || profile == ConnectionProfile.Ethernet);
+            }
+        }
 
         /// <summary>
         /// Sends one telemetry line with the runtime type name, the access level and the
